Several language codes (DE, SV, NO, FO and any unknown one) silently get the English text set, and callers have no way to tell. The game should be able to ask which text set is really in use and whether a fallback happened, e.g. to show a notice.

Get reads LangID from PlayerPrefs, or a code derived from the device language, and keeps that requested code in SetLang. Its switch then builds a text set. Only "DA" gets its own class. "EN", "DE", "SV", "NO", "FO" and the default branch all build _GameSpinBottle_EN. Nothing outside the class can learn the outcome. Callers such as the Spin the Bottle screen only read labels and question lists from Get. A player who picks German gets English questions, and the game cannot tell that apart from a real German text set.

I want two public static read-only properties. ActiveLanguage returns the code of the text set Get actually serves. IsFallbackLanguage is true when that code differs from the requested one. I could store a separate field and set it in every branch of the switch. That means touching six near-identical cases, and it keeps a second piece of state that must stay in step with currentLang. The served set can be read straight from the instance instead: it is "DA" exactly when Get returns a _GameSpinBottle_DA, and "EN" otherwise. ActiveLanguage goes through Get, so it picks up a changed LangID the same way every other member does and needs no extra refresh logic. IsFallbackLanguage calls ActiveLanguage first, so SetLang is already current when it compares.

Examples: with LangID "DA", ActiveLanguage is "DA" and IsFallbackLanguage is false. With "DE", ActiveLanguage is "EN" and IsFallbackLanguage is true. A lowercase "da" goes to the default branch, so it also reports "EN" and true. That is honest, because it really does get the English set. With "EN" the result is "EN" and false. Existing callers of Get see nothing different, since the switch and the caching stay exactly as they are.

The comment on SetLang says it is the code currentLang "was built for". Once ActiveLanguage exists, that wording is misleading, because SetLang holds the requested code, not the served one. I will reword that comment. A test should set LangID to "DE" and check "EN" and true. It should then switch to "DA" and check "DA" and false, which confirms the property follows changes without a reset.

@@ -32,8 +32,9 @@
     private static LocalizerSpinTheBottle currentLang;
 
     /// <summary>
-    /// Code that currentLang was built for; both fields start null, so the first Get always builds
-    /// an instance.
+    /// Language code requested when currentLang was built, which can differ from ActiveLanguage
+    /// when that code falls back to English; both fields start null, so the first Get always
+    /// builds an instance.
     /// </summary>
     private static string SetLang;
 
@@ -113,4 +114,27 @@
             return currentLang;
         }
     }
+
+    /// <summary>
+    /// Code of the text set Get actually serves, "DA" or "EN". Reads through Get, so a changed
+    /// LangID is picked up the same way.
+    /// </summary>
+    public static string ActiveLanguage
+    {
+        get
+        {
+            return Get is _GameSpinBottle_DA ? "DA" : "EN";
+        }
+    }
+
+    /// <summary>
+    /// True when the requested language code has no text set of its own and gets another one.
+    /// </summary>
+    public static bool IsFallbackLanguage
+    {
+        get
+        {
+            return ActiveLanguage != SetLang;
+        }
+    }
 }
